Answering the assistant's follow-up questions rewrites the user's objective: the questions and the answer are pasted into it, and every further round makes it longer. Anyone who then adjusts the objective carries old answers along, though they belonged to a different goal or workflow selection.

The objective should stay as the user wrote it. Answers given so far should still reach the assistant in the same wording as today, also on a retry. They should be available for display, be withdrawable without touching the objective, and stop counting once the objective or the selection changes.

The trouble sits in how an answered round is stored. AnswerQuestionsAsync builds one string called combined from the objective, a blank line, each question prefixed with "? " and the answer, and then assigns that string back to Objective. The text the user typed and the transcript of the conversation become one value, and nothing afterwards can tell them apart.

A small example shows it. Say the objective is "Score the incoming rows", the single question is "Which model?" and the answer is "the newest one". Under the present lines Objective afterwards reads "Score the incoming rows", an empty line, "? Which model?", and "the newest one" on its own line. A second round appends another block of the same shape to that already enlarged text, so whatever displays the objective fills up with assistant questions the user never wrote.

The Objective setter states a rule that this defeats. Beside the line that empties FollowUpAnswer it says that a clarification answer is never reused for a different objective. That holds for the answer box, but the answers already given live inside the objective itself. If the user changes "Score" to "Export" in the example, the setter sees a new value, clears the box, and the old answer about the model goes out again as part of the new goal.

The selection has the same gap. NotifyContextChanged drops the models and the follow-up answer because they were chosen for the previous selection, yet the answers folded into the objective survive it. An answer about one pipeline then steers a draft for another, and the user can only prevent that by finding the right lines in the text and deleting them.

So I want answered rounds to be state of their own. A round holds its questions, its answer and the fingerprint of the context the questions were asked about. The fingerprint comes from _draftContext, because the questions belong to the draft that was generated against that context. The guard at the top of AnswerQuestionsAsync also checks _draftContext for null, which keeps that read safe.

What the assistant is told should not change, only where it is kept. ComposePrompt therefore reproduces the present layout exactly: the objective, then for each round two newlines, every question with its "? " prefix and a newline, and the answer. For the example it yields the very string that Objective holds today, while Objective itself stays "Score the incoming rows". With two rounds the result also matches, since today's second round simply appends the same block to the first result.

I considered remembering only the original objective and restoring it after generation. That is smaller, but the setter would run twice, clearing the draft each time, and any failure in between would need its own restoring path. Another option is to strip the "? " lines out of the text when the objective is edited, but a user may legitimately write such a line, and the answer carries no marker at all. Separate state avoids both guesses.

The order inside AnswerQuestionsAsync matters. Adding model files named in the answer probably clears the draft, and the questions go with it, so the round has to be built before that step. I take a copy of Questions and the current FollowUpAnswer up front, test the length of the full prompt with the new round appended, and only record the round once the model check has also passed. A rejected answer then leaves the recorded rounds as they are.

The limit of 8000 characters keeps its meaning. An objective of 7900 characters with one question of 60 and an answer of 50 composes to 8015, counting the two newlines, the prefix and the newline after the question, and is refused with MainPaneAssistantInvalidObjective both now and afterwards. GenerateAsync needs no second check on the composed text: a round is accepted only when the whole prompt fits, a changed objective discards all rounds, and dropping rounds only shortens the result.

For a changed selection I rely on two places. NotifyContextChanged discards all rounds along with the models and the pending answer, so a display of them empties at once. GenerateAsync additionally keeps only the rounds whose fingerprint equals that of the context it is about to use, immediately before composing. That second step covers a selection that moved without a notification arriving first, and it makes the guarantee independent of which code path noticed the change.

This has one consequence I accept knowingly. If the selection has moved unnoticed and the user submits an answer at that moment, the round carries the old fingerprint and is dropped, so the draft is made from the objective alone. The questions were asked about something that is no longer selected, so sending the answer would be the worse outcome.

Retrying keeps working. The view's draft button calls GenerateAsync directly, and since the round is recorded before generation starts, pressing it after a failure or a cancellation sends the same objective and the same rounds. Today the retry works because the answer is embedded in the text; afterwards it works because the rounds persist until the objective or the selection changes, or the user withdraws them.

Moving the answers out of the objective takes away the one way a user has to see or correct them, so the view model has to offer that itself. Clarifications and HasClarifications expose the rounds in the way SelectedModelPaths and HasSelectedModels expose the files, and ClearClarifications withdraws them together with the draft that may rest on them. It does nothing while busy or when there is nothing to withdraw, and it resets the status to ready only if a validation was present. The view still has to bind to these; until then, changing the objective also discards the answers.

A test should answer one question and pin that Objective is unchanged while the runtime receives the composed text, then do a second round and check that both blocks arrive in order. Further cases are an edited objective, a changed fingerprint with and without a notification, a retry after a failing runtime, a withdrawal, and an answer that pushes the prompt past the limit. It still has to be checked whether any other code or existing test reads Objective after an answer and expects the transcript in it.

@@ -58,6 +58,17 @@
     private string _objective = "";
     private string _followUpAnswer = "";
     private readonly List<string> _selectedModelPaths = [];
+    /// <summary>
+    /// One answered set of questions. Fingerprint identifies the context the questions were asked
+    /// about, so an answer is never sent for another selection.
+    /// </summary>
+    internal sealed record ClarificationRound(string Fingerprint, IReadOnlyList<string> Questions,
+        string Answer);
+    /// <summary>
+    /// Answered rounds for the current objective, oldest first. They are kept apart from
+    /// _objective, which only ever holds the user's own text.
+    /// </summary>
+    private readonly List<ClarificationRound> _clarifications = [];
     private WorkflowDraftValidation? _validation;
     /// <summary>
     /// Context the current draft was generated against; CanApply compares its fingerprint with
@@ -105,7 +116,9 @@
             // the draft and the answer.
             if (!SetField(ref _objective, value ?? ""))
                 return;
-            FollowUpAnswer = ""; // Never reuse a clarification answer for a different objective.
+            // Never reuse a clarification answer for a different objective.
+            FollowUpAnswer = "";
+            DiscardClarifications();
             bool hadValidation = _validation != null;
             ClearDraft();
             // A running request is invalidated and cancelled, because its result would belong to
@@ -161,6 +174,11 @@
 
     public IReadOnlyList<string> SelectedModelPaths => _selectedModelPaths.AsReadOnly();
     public bool HasSelectedModels => _selectedModelPaths.Count > 0;
+    /// <summary>
+    /// Questions answered so far, which are sent along with the objective on every request.
+    /// </summary>
+    public IReadOnlyList<ClarificationRound> Clarifications => _clarifications.AsReadOnly();
+    public bool HasClarifications => _clarifications.Count > 0;
     public bool CanAnswerQuestions => !IsBusy && HasQuestions && !string.IsNullOrWhiteSpace(FollowUpAnswer);
 
     public void AddModelFiles(IEnumerable<string> paths)
@@ -206,12 +224,12 @@
 
     public async Task AnswerQuestionsAsync()
     {
-        if (!CanAnswerQuestions) return;
-        // The prompt is rebuilt as the objective, a blank line, each question prefixed with "? ",
-        // and then the answer.
-        string combined = Objective + "\n\n" +
-            string.Join("\n", Questions.Select(question => "? " + question)) + "\n" + FollowUpAnswer;
-        if (combined.Length > 8000)
+        if (!CanAnswerQuestions || _draftContext == null) return;
+        // The round is built before anything else, because adding model files below clears the
+        // draft and its questions.
+        ClarificationRound round = new(_draftContext.Fingerprint, Questions.ToArray(), FollowUpAnswer);
+        // The limit applies to the whole prompt, including all earlier rounds.
+        if (ComposePrompt(Objective, _clarifications.Append(round)).Length > 8000)
         {
             SetStatus("MainPaneAssistantInvalidObjective");
             return;
@@ -228,10 +246,62 @@
         }
         if (answerPaths.Length > 0)
             AddModelFiles(answerPaths);
-        // Setting Objective also clears FollowUpAnswer and the draft, including its Questions,
-        // before generation starts again.
-        Objective = combined;
+        // The round is recorded beside the objective, which stays as the user wrote it. Clearing
+        // the draft removes the questions that have just been answered.
+        _clarifications.Add(round);
+        FollowUpAnswer = "";
+        ClearDraft();
+        NotifyClarifications();
         await GenerateAsync();
+    }
+
+    /// <summary>
+    /// Withdraws every recorded answer together with the draft that may rest on them. The
+    /// objective and the selected models stay.
+    /// </summary>
+    public void ClearClarifications()
+    {
+        if (IsBusy || !HasClarifications) return;
+        bool hadValidation = _validation != null;
+        DiscardClarifications();
+        ClearDraft();
+        if (hadValidation)
+            SetStatus("MainPaneAssistantReady");
+    }
+
+    /// <summary>
+    /// Drops all rounds except those asked about the given context; without a fingerprint every
+    /// round is dropped.
+    /// </summary>
+    private void DiscardClarifications(string? exceptFingerprint = null)
+    {
+        int removed = _clarifications.RemoveAll(round =>
+            !string.Equals(round.Fingerprint, exceptFingerprint, StringComparison.Ordinal));
+        if (removed > 0)
+            NotifyClarifications();
+    }
+
+    private void NotifyClarifications()
+    {
+        OnPropertyChanged(nameof(Clarifications));
+        OnPropertyChanged(nameof(HasClarifications));
+    }
+
+    /// <summary>
+    /// Writes the objective and then, for each round, a blank line, each question prefixed with
+    /// "? ", and the answer.
+    /// </summary>
+    private static string ComposePrompt(string objective, IEnumerable<ClarificationRound> rounds)
+    {
+        StringBuilder prompt = new(objective);
+        foreach (ClarificationRound round in rounds)
+        {
+            prompt.Append("\n\n");
+            foreach (string question in round.Questions)
+                prompt.Append("? ").Append(question).Append('\n');
+            prompt.Append(round.Answer);
+        }
+        return prompt.ToString();
     }
 
     public async Task GenerateAsync()
@@ -275,7 +345,10 @@
             // setter and NotifyContextChanged can reach this request.
             _generation = request;
             version = ++_requestVersion;
-            objective = Objective;
+            // Only rounds about this context reach the prompt. Its length needs no check here,
+            // because AnswerQuestionsAsync accepts a round only if the whole prompt fits.
+            DiscardClarifications(context.Fingerprint);
+            objective = ComposePrompt(Objective, _clarifications);
             IsBusy = true;
             SetStatus("MainPaneAssistantGenerating");
             WorkflowDraftValidation validation = await _service.GenerateAsync(
@@ -354,12 +427,13 @@
 
         _knownFingerprint = fingerprint;
         _requestVersion++;      // Any completion raised before cancellation is stale.
-        // The selected models and the follow-up answer are dropped together with the draft,
-        // because they were chosen for the previous selection.
+        // The selected models, the follow-up answer and the answered rounds are dropped together
+        // with the draft, because they were chosen for the previous selection.
         _generation?.Cancel();  // A draft for a different signature must never be green.
         ClearDraft();
         _selectedModelPaths.Clear();
         FollowUpAnswer = "";
+        DiscardClarifications();
         OnPropertyChanged(nameof(SelectedModelPaths));
         OnPropertyChanged(nameof(HasSelectedModels));
         if (_statusKey != "MainPaneAssistantErrorFormat")
